Every event sent through the Android analytics service carries the same fixed label, "AppEvent", and never a value. Events can therefore only be told apart by category and action. A screen can't record which option was picked, and it can't record a count such as the number of items in a cart. Callers should be able to give an event its own label and, if they want, a non-negative numeric value. All existing two-argument calls must keep sending exactly what they send today. Both the service class and the dependency forwarder should offer this.

Today `Track_App_Event` in the nested `GAService` class builds a `HitBuilders.EventBuilder` and sets the category and action from its two parameters. It then sets the label to the literal "AppEvent" and sends the hit through the static `GATracker`. The comment above that label says it plainly: events differ only by category and action. Google Analytics events have two more slots that the app never fills. One is a free-text label; here it is always the same string. The other is an integer value, which is never set. Any detail a screen wants to report has to be packed into the action string. That makes the action dimension noisy and keeps the label from grouping anything.

The fix rests on what the builder already offers. `EventBuilder` has `SetLabel`, which the file already calls, and `SetValue`, which takes a long. Both live on the same builder type the method already creates. The Android analytics binding is already imported, so nothing new has to be brought in.

I can't widen `IGAService` itself. That interface lives in the shared project, probably with other platform implementations, and the call sites resolve it through `DependencyService.Get<IGAService>()`. Adding a member there would force every implementation to change. So the new ability becomes an overload on the concrete classes. The existing two-argument method stays as the interface member, and it delegates to the longer form. The program does resolve `GADependenciesAndroid` by its concrete type through `DependencyService.Get<GADependenciesAndroid>()`, so the forwarder needs the overload too. It is also the natural place for platform code to reach it. The class header comment gets a sentence saying the longer overload exists and is not part of the interface. That way nobody looks for it on `IGAService`.

The new overload in `GAService` takes category, action, a label, and a `long?` value that defaults to null. With the default, a three-argument call sets only the label. The two-argument interface method stays with exactly its current signature. Overload resolution cannot mix the two forms: the longer one needs at least three arguments, so existing `Track_App_Event(category, action)` calls still bind to the original method.

I pull the literal "AppEvent" out into a public constant next to `TrackingId`. The two-argument method and the fallback path both need the same string, and one name keeps them from drifting apart. The value stays "AppEvent", so reports that already filter on that label keep matching.

A null or empty label falls back to the default label instead of being sent as-is. That keeps the label column meaningful, and it keeps a careless caller from producing events with a blank label next to the familiar "AppEvent" ones. For the value, Google Analytics only accepts non-negative integers. The file has no error handling at all, and a throw from an analytics call could take down a user flow over a reporting detail. So a negative value is simply left off the hit rather than raising. The XML comment on the overload says so, so the behaviour isn't a surprise.

I also considered a separate value-only overload and a general dictionary of extra fields. A value-only overload would make a three-argument call with a string or a number mean different things, which is confusing next to the label form. A dictionary of fields would open up raw parameter names, which are the tracker's business, not the app's. One overload with an optional value covers the need without either problem.

Here is a worked example. Today `Track_App_Event("Checkout", "Pay")` sends category Checkout, action Pay, label AppEvent, and no value. After the change, that same call goes through the two-argument method into the overload with the default label and a null value. It sends category Checkout, action Pay, label AppEvent and no value, identical to before. The call `Track_App_Event("Checkout", "Pay", "Card", 3)` has no counterpart today. It will send category Checkout, action Pay, label Card and value 3. `Track_App_Event("Checkout", "Pay", null, -1)` will send label AppEvent and no value, because the label falls back and the negative value is dropped.

In `GADependenciesAndroid` the new overload forwards to `GetGASInstance()` like its siblings, passing all four arguments through. It uses the same default for the value, so a three-argument call works on the forwarder as well. The forwarder adds no checks of its own. The label fallback and the value filter live in one place, in `GAService`, so the two classes can't disagree.

Nothing changes about initialisation. The overload uses `GATracker` exactly as the existing methods do, so it still needs `Initialize_NativeGAS` to have run first, as the header comment requires. The screen name set by `Track_App_Page` still sticks to the tracker and is attached to these event hits, just as it is to the current ones. The builder is not wrapped in `using`, matching the existing event method rather than the dimension method. I keep that to avoid changing how event hits are built beyond the two new fields.

The comment in the old method body claimed that every event carries the same fixed label. That stops being true, so I rewrite it. The new wording says two-argument events keep the fixed label and carry no value, so they differ only by category and action. The header sentence gets the same point.

A test should pin down four things. First, the two-argument call on both `IGAService` resolutions still compiles and sends the "AppEvent" label with no value. Second, the three-argument call on `GADependenciesAndroid` sets the given label. Third, a null or empty label turns into "AppEvent". Fourth, a negative value is left off the hit while zero and positive values are kept. Zero is worth its own case, because the filter is strictly less than zero and zero is a legitimate event value. Those checks likely need a tracker that is initialised in dry-run mode, or a fake, which is a matter for the test project rather than this class.

The uses in the test that loop over both resolutions and call the interface members keep working unchanged. The interface is untouched and the two-argument behaviour is byte-for-byte the same.

@@ -4,6 +4,9 @@
  * GADependenciesAndroid forwards each call to the lazily created instance returned by
  * GetGASInstance, and both classes are registered with DependencyService. Initialize_NativeGAS
  * must run with a non-null context before any Track_ method; until then GATracker is null.
+ * Events carry the fixed label AppEvent unless the caller passes its own label through the
+ * longer Track_App_Event overload, which can also attach a non-negative event value. That
+ * overload is not part of IGAService, so it is reached through the concrete classes only.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +31,10 @@
         public class GAService : IGAService
         {
             public String TrackingId = "UA-XXXXXXXX-X";
+            /// <summary>
+            /// Label sent with events that do not supply one of their own.
+            /// </summary>
+            public const string DefaultEventLabel = "AppEvent";
             static GoogleAnalytics GAInstance;
             static Tracker GATracker;
             /// <summary>
@@ -73,12 +80,26 @@
 
             public void Track_App_Event(string GAEventCategory, string EventToTrack)
             {
+                // Two-argument events keep the fixed label and carry no value, so they differ only
+                // by category and action.
+                Track_App_Event(GAEventCategory, EventToTrack, DefaultEventLabel, null);
+            }
+
+            /// <summary>
+            /// Sends an event with its own label and an optional value. A null or empty label
+            /// falls back to DefaultEventLabel. Event values must be non-negative, so a negative
+            /// value is left off the hit instead of being sent.
+            /// </summary>
+            public void Track_App_Event(string GAEventCategory, string EventToTrack, string EventLabel, long? EventValue = null)
+            {
                 var EventBuilder = new HitBuilders.EventBuilder();
                 EventBuilder.SetCategory(GAEventCategory);
                 EventBuilder.SetAction(EventToTrack);
-                // Every event carries the same fixed label, so events differ only by category and
-                // action.
-                EventBuilder.SetLabel("AppEvent");
+                EventBuilder.SetLabel(string.IsNullOrEmpty(EventLabel) ? DefaultEventLabel : EventLabel);
+                if (EventValue.HasValue && EventValue.Value >= 0)
+                {
+                    EventBuilder.SetValue(EventValue.Value);
+                }
                 GATracker.Send(EventBuilder.Build());
             }
 
@@ -123,6 +144,15 @@
             GAServiceAndroid.GAService.GetGASInstance().Track_App_Event(GAEventCategory, EventToTrack);
         }
 
+        /// <summary>
+        /// Forwards an event with its own label and optional value. The label fallback and the
+        /// handling of negative values are done by GAService.
+        /// </summary>
+        public void Track_App_Event(string GAEventCategory, string EventToTrack, string EventLabel, long? EventValue = null)
+        {
+            GAServiceAndroid.GAService.GetGASInstance().Track_App_Event(GAEventCategory, EventToTrack, EventLabel, EventValue);
+        }
+
         public void Track_App_Exception(string ExceptionMessageToTrack, bool isFatalException)
         {
             GAServiceAndroid.GAService.GetGASInstance().Track_App_Exception(ExceptionMessageToTrack, isFatalException);
